The lucky-archer pick dialog forgets which reward group the player chose. Every time it closes the choice is dropped, and the next opening starts from the first group in the list, so a player who always draws from another group must select it again before each refresh or risk refreshing with the wrong one.

The dialog should open on the group that player last picked on this device, also after a restart. If that group is not on offer, at opening or when the list is rebuilt while open, the first offered group should be used instead. Players who never picked one see no change.

The dialog keeps the chosen group in `_lastPickedGroupInfo`, and by its own comment the `internalId` of that group goes out as group_id on refresh. So the field is more than a display detail: it decides what the player draws from. `OnClose` sets it to null together with the dropdown flag, and nothing in these lines records the choice anywhere else.

On the next opening `UpdateSelectableGroup` runs with the field at null. It skips the branch that looks for a matching entry and lands in the `else if`, which takes entry 0 of `_itemGroupDict`, puts it in the top item, draws its rewards and makes it the choice. A player who picked the third group a minute earlier is silently back on the first. The cost is an extra selection each time, or a refresh with a group nobody meant.

There is a second gap in the same method. When a group is already chosen, the loop refreshes the top item only if some entry has the same `internalId`. If no entry matches, nothing happens: the top item, the rewards and `_lastPickedGroupInfo` all stay on a group the list no longer contains. That is rare today, because the choice lives only as long as the dialog. Once a choice is kept for longer, a missing group becomes an ordinary case, so I want one rule for both situations.

The smallest idea is to stop nulling the field in `OnClose`. I don't like it. It would work only if the same dialog instance is reused, which I would have to check, and it would carry one player's choice over to another account in the same run. A static field has the same account problem and is lost on restart. `PlayerPrefs` fits better: it comes with UnityEngine, which the file already uses, it survives a restart, and the key can contain the player's uid.

I store the `internalId` and not an index. The position in the list says nothing lasting about a group, while the id is what the existing code already compares. I write it as a string, since the integer accessor of `PlayerPrefs` is 32 bits wide and I would rather not depend on how large these ids get. Reading goes through `long.TryParse`, so an absent or damaged value gives 0, and 0 counts as no stored choice.

The moment to store is the click on a list entry, because that is the only place where the player states a preference. The default must not be stored. If it were, a player who never opened the dropdown would be tied to whichever group happened to be first on the first visit, and would stop following the list when its order changes. Keeping the default unsaved means such players get exactly the first entry, as they do now.

The click handler updates the view only when the clicked group differs from the current one. I leave that condition alone but store the id outside it, for any non-null group. The case that matters is a fallback: the remembered group is away, the dialog shows the first one, and the player opens the dropdown and clicks that first one on purpose. The view has nothing to change, yet the click is a real choice and should replace the old memory. If the id is already stored, the method returns early and does not write to disk again.

For selection I put the decision in `FindGroupToShow`, which returns a group or null. If the dialog already has a choice, that id is looked up among the current entries; otherwise the stored id is. If the lookup finds nothing, entry 0 is used when it exists. `UpdateSelectableGroup` then applies the result through `ApplyPickedGroup`, which sets the field, the top item and the rewards together. The click handler uses the same method, so those three can't drift apart.

Take groups with ids 11, 12 and 13 in that order, and a player who picked 13 and closed the dialog. Under the present lines the next opening has a null field, finds key 0 and chooses 11. With the new lines the stored value parses to 13, the lookup finds the third entry, and 13 fills the top item, the rewards and the field. For a player with no stored value the parse gives 0, the lookup is skipped and 11 is chosen, the same as today.

Now suppose the dialog is open with 12 chosen and the list is rebuilt with only 11 and 13. Today the loop compares 11 and 13 with 12, matches neither, and leaves 12 in place as the choice. With the new rule the lookup returns null, entry 0 is taken and the choice becomes 11. The player sees this in the top item and in the rare rewards, so the group used for a refresh is again one that is on offer.

A fallback does not erase the stored id. If the groups rotate, which is probably why one would vanish, a player who picked 12 gets 12 back when it returns, unless they have clicked something else meanwhile. I prefer that to clearing it, because a short absence or an incomplete list would otherwise destroy the preference for good.

An empty list needs no special treatment. `_itemGroupDict` has no key 0, `FindGroupToShow` returns null, nothing is applied, and the following `UpdateGroupTop` call hides the top item because the count is not above zero. A choice already held in the field is left as it is, which is also what happens now. `OnClose` still nulls the field, and that is right: the next opening should read the store for whichever player is logged in then.

Several comments become untrue and have to change with the behaviour: the one on the field, which promises the first selectable group, the summaries of the click handler and of `UpdateSelectableGroup`, and the two places that speak of a default group. No public member changes. The event tests fetch this dialog, check that the free refresh button is active and then call refresh and start; without a stored pick they still get the first group.

Tests should pin down four things: picking a group, closing and reopening starts on that group; a stored id that is not offered gives the first group and leaves the stored value alone; a different uid does not see the choice; and opening and closing without a click stores nothing. Since the value now outlives the dialog, such tests have to remove their key from `PlayerPrefs` afterwards, or one case could affect the next.

@@ -5,7 +5,8 @@
  * of the chosen group. While open it listens to item, user and per-second events to keep the prop
  * count, expiry countdown and refresh price current, and closing unsubscribes and releases every
  * renderer. Start and refresh first check CanMarksmanOpen and show the unlock popup instead when
- * it is false.
+ * it is false. The group a player picks is remembered on the device for that player, and the next
+ * opening starts from it as long as it is still offered.
  */
 using UI;
 using UnityEngine;
@@ -40,9 +41,14 @@
 
     /// <summary>
     /// The chosen group; its internalId is sent as group_id on refresh. Null until
-    /// UpdateSelectableGroup picks the first selectable group.
+    /// UpdateSelectableGroup picks the remembered group or, failing that, the first selectable one.
     /// </summary>
     private LuckyArcherGroupInfo _lastPickedGroupInfo = null;
+    /// <summary>
+    /// PlayerPrefs key prefix for the remembered group; the player's uid is appended so accounts on
+    /// one device do not share a choice.
+    /// </summary>
+    private const string PICKED_GROUP_KEY_PREFIX = "marksman_picked_group_";
     /// <summary>
     /// Dropdown open state: toggled by the header click, reset to false by a group click and on
     /// close.
@@ -75,7 +81,7 @@
 
     /// <summary>
     /// The text color must be read before UpdateRefreshUI runs; OnSecondEvent(0) draws the prop row
-    /// once before the first tick, and UpdateLeftUI picks the default group and its rare rewards.
+    /// once before the first tick, and UpdateLeftUI picks the starting group and its rare rewards.
     /// </summary>
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -98,6 +104,7 @@
         this.ClearData();
         this.ClearGroupData();
         this.ClearGroupRewardData();
+        // Only the reference is dropped; the remembered id stays stored for the next opening.
         _lastPickedGroupInfo = null;
         _selectableGroupClicked = false;
     }
@@ -364,26 +371,29 @@
     }
 
     /// <summary>
-    /// Replaces the selection only when a different group was already chosen, updating the top item
-    /// and the rare rewards; either way the dropdown collapses and its entries are released.
+    /// Remembers the clicked group, even when it is the current one, since the click is an explicit
+    /// choice. Replaces the selection only when a different group was already chosen, updating the
+    /// top item and the rare rewards; either way the dropdown collapses and its entries are
+    /// released.
     /// </summary>
     private void OnGroupNormalClick(LuckyArcherGroupInfo groupInfo)
     {
         _selectableGroupClicked = false;
+        if (groupInfo != null)
+        {
+            this.StorePickedGroup(groupInfo);
+        }
         if (groupInfo != null && _lastPickedGroupInfo != null && groupInfo.internalId != _lastPickedGroupInfo.internalId)
         {
-            _lastPickedGroupInfo = groupInfo;
-            topGroupItem.SetData(groupInfo);
+            this.ApplyPickedGroup(groupInfo);
             UpdateGroupTop(true);
-            this.UpdateGroupReward(groupInfo);
         }
         ClearGroupData();
         this.UpdateGroupTopArrow(false);
     } 
     /// <summary>
-    /// Rebuilds the group list; if a group was chosen, the top item and rewards are refreshed from
-    /// the matching entry, otherwise the first entry becomes the choice. The top item shows only
-    /// when at least one group exists.
+    /// Rebuilds the group list, then fills the top item and rewards from the entry FindGroupToShow
+    /// selects, which becomes the choice. The top item shows only when at least one group exists.
     /// </summary>
     private void UpdateSelectableGroup()
     {
@@ -397,26 +407,84 @@
                 _itemGroupDict.Add(i, item);
             }
         }
-        if (_lastPickedGroupInfo != null)
-        {
-            foreach (var kvp in _itemGroupDict)
-            {
-                if (kvp.Value.GroupInfo.internalId == _lastPickedGroupInfo.internalId)
-                {
-                    topGroupItem.SetData(kvp.Value.GroupInfo);
-                    this.UpdateGroupReward(kvp.Value.GroupInfo);
-                }
-            }
-        }
-        else if (_itemGroupDict.ContainsKey(0))
-        {
-            topGroupItem.SetData(_itemGroupDict[0].GroupInfo);
-            this.UpdateGroupReward(_itemGroupDict[0].GroupInfo);
-            _lastPickedGroupInfo = _itemGroupDict[0].GroupInfo;
+        var groupToShow = this.FindGroupToShow();
+        if (groupToShow != null)
+        {
+            this.ApplyPickedGroup(groupToShow);
         }
         UpdateGroupTop(_itemGroupDict.Count > 0);
         this.UpdateGroupTopArrow(false);
         this.RepositionGroup();
+    }
+
+    /// <summary>
+    /// Makes the group the current choice and shows it in the top item and the rare rewards.
+    /// </summary>
+    private void ApplyPickedGroup(LuckyArcherGroupInfo groupInfo)
+    {
+        _lastPickedGroupInfo = groupInfo;
+        topGroupItem.SetData(groupInfo);
+        this.UpdateGroupReward(groupInfo);
+    }
+
+    /// <summary>
+    /// The group chosen since opening wins, then the remembered one; when the wanted group is not in
+    /// the current list the first entry is used. Null only when the list is empty.
+    /// </summary>
+    private LuckyArcherGroupInfo FindGroupToShow()
+    {
+        long wantedId = _lastPickedGroupInfo != null ? _lastPickedGroupInfo.internalId : this.LoadPickedGroupId();
+        LuckyArcherGroupInfo result = null;
+        if (wantedId > 0)
+        {
+            result = this.FindOfferedGroup(wantedId);
+        }
+        if (result == null && _itemGroupDict.ContainsKey(0))
+        {
+            result = _itemGroupDict[0].GroupInfo;
+        }
+        return result;
+    }
+
+    private LuckyArcherGroupInfo FindOfferedGroup(long groupId)
+    {
+        foreach (var kvp in _itemGroupDict)
+        {
+            if (kvp.Value.GroupInfo.internalId == groupId)
+            {
+                return kvp.Value.GroupInfo;
+            }
+        }
+        return null;
+    }
+
+    private string GetPickedGroupKey()
+    {
+        return PICKED_GROUP_KEY_PREFIX + PlayerData.inst.uid;
+    }
+
+    /// <summary>
+    /// Returns 0 when the player has never picked a group or the stored text is not a number.
+    /// </summary>
+    private long LoadPickedGroupId()
+    {
+        long groupId = 0;
+        long.TryParse(PlayerPrefs.GetString(this.GetPickedGroupKey(), "0"), out groupId);
+        return groupId;
+    }
+
+    /// <summary>
+    /// Called only for a click, never for the default group, so players who have not chosen keep
+    /// following the first entry. Stored as text because PlayerPrefs integers are 32 bits wide.
+    /// </summary>
+    private void StorePickedGroup(LuckyArcherGroupInfo groupInfo)
+    {
+        if (this.LoadPickedGroupId() == groupInfo.internalId)
+        {
+            return ;
+        }
+        PlayerPrefs.SetString(this.GetPickedGroupKey(), groupInfo.internalId.ToString());
+        PlayerPrefs.Save();
     }
 
     private void ClearGroupRewardData()
@@ -468,7 +536,7 @@
     }
 
     /// <summary>
-    /// Builds the group list only to choose the default group and fill the top item and rewards,
+    /// Builds the group list only to choose the starting group and fill the top item and rewards,
     /// then releases the entries so the dropdown starts collapsed.
     /// </summary>
     private void UpdateLeftUI()
